In Linked mode, every solve replaces the geometry of any block definition in the active document that shares a name with one in the file. A user who has adjusted a block locally loses that work as soon as the component runs. There is no way to bring in only the blocks that the document lacks.

Give users a choice in the component's context menu, off by default and available only in Linked mode, that leaves definitions already in the document untouched. The output should then show the document's version, and the component should say which blocks were kept.

In Linked mode, once a name is found in the file, the code gathers the file's objects and looks the same name up in the active document. If the document has no such definition, one is added. If it has one, ModifyGeometry replaces its contents with the file's. Nothing stands between those two outcomes, so a definition that already exists is always rewritten, and this happens during the solve, before anybody bakes anything.

That is right for someone who treats the file as the master copy, and it should stay the default. It is wrong for someone who wants to fill in missing blocks from a library while keeping local versions. Since the two wishes conflict, I want an explicit option rather than a different fixed rule. The context menu already holds the mode choice, so a third entry there is the natural home. I enable it only in Linked mode, because the Embedded branch never writes to a definition.

The simplest approach would be to leave the gathering alone and skip only the ModifyGeometry call. That protects the document but makes the output wrong: the block objects would carry the file's geometry, while the document's definition, the one a bake refers to, holds something else. So when a definition is kept, the output has to be built from the document's objects. The Embedded branch already does exactly that gathering, with duplicates so the later transform does not move the definition's own objects. I move that loop into a small method, CollectDefinitionObjects, and call it from both places.

I also want to decide whether to keep before touching the file's objects, not after. CopyAttributesFromFile3dmRhinoObject is handed the active document, so it probably creates or matches layers there. Running it for a block whose file version is then ignored could leave traces in the document for no benefit. Moving the document lookup up, and giving the file loop an empty id array when the definition is kept, avoids that without restructuring the rest of the branch.

Take a document where block A has four objects and a file where A has two. Under the present lines the solve finds A in both, calls ModifyGeometry, and the document's A ends up with two objects; the output also carries two. With the option on, keep is true, the file loop runs zero times, ModifyGeometry is not reached, and the document's A still has four objects. The output carries four duplicates, moved to the plane, along with a remark that A is already in the document and was kept.

Now take block B, which is in the file but not in the document. The lookup gives null, so keep is false whatever the option says. The file's ids are read and the definition is added just as it is today. With the option off, keep is false for A as well, and the existing path to ModifyGeometry is followed unchanged.

There is one consequence users should understand. The first solve with the option on adds B, and from the next solve onwards B is itself already in the document, so it is kept and later changes in the file no longer reach it. The same happens within one solve if a name is listed twice: the second occurrence finds what the first one added. I think this is the honest meaning of the option, but it could be puzzling, which is why I report a remark for each kept block. A remark rather than a warning fits, because the user asked for this outcome. Clearing the option brings the file's version back on the solve that follows.

The file still decides which names are valid in this mode. A name that is missing from the file is warned about and skipped before the new decision is reached, even if the document happens to have that block. Falling back to the document there would blur the line between the two modes, and nobody needs it in order to protect local work.

The toggle records an undo event, flips the field and expires the solution so the effect shows at once. The field starts as false, so a newly placed component behaves as it does now. I do not write the choice into the saved definition, so a reloaded component starts with it off; whether undo restores a private field like this one still has to be checked.

A test should pin four things: with the option off, an existing definition takes the file's geometry; with it on, the definition's objects are unchanged and the output matches them after the plane transform; a block absent from the document is added in both settings; and the kept definition's own objects do not move when the plane is away from the origin. Embedded mode deserves a quick check too, since its gathering now goes through the shared method, including a definition with no objects, which should still give empty lists.

@@ -2,7 +2,8 @@
  * Turns a list of block names and placement planes into block geometry objects, and on bake
  * inserts block instances into the active Rhino document. In Embedded mode the definitions come
  * from the active document. In Linked mode they are read from a .3dm file given on an extra input
- * and are added to, or overwrite, the same-named definitions in the active document. SolveInstance
+ * and are added to, or overwrite, the same-named definitions in the active document; a menu option
+ * keeps the definitions that the document already has instead of overwriting them. SolveInstance
  * fills instanceDefs and transforms as index-aligned lists that BakeGeometry later reads, so a
  * bake uses whatever the last solve left there. A context-menu toggle switches the mode, updates
  * the message and adds or removes the path input.
@@ -67,6 +68,11 @@
 
         public toggleState m_state;
 
+        /// <summary>
+        /// When true, Linked mode leaves definitions that are already in the document as they are.
+        /// </summary>
+        private bool keepExisting = false;
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
@@ -91,9 +97,18 @@
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // The checked flag of each item shows which mode is current; both items stay enabled.
+            // The checked flag of the two mode items shows which mode is current; both stay enabled.
             GH_DocumentObject.Menu_AppendItem(menu, "Embedded", new EventHandler(makeEmbedded), true, state == toggleState.Embedded).ToolTipText = "When checked, the component will insert blocks present in this document";
             GH_DocumentObject.Menu_AppendItem(menu, "Linked", new EventHandler(makeLinked), true, state == toggleState.Linked).ToolTipText = "When checked, the component will import blocks from the other files";
+            // Embedded mode never changes a definition, so this option is only enabled in Linked mode.
+            GH_DocumentObject.Menu_AppendItem(menu, "Keep Existing Definitions", new EventHandler(toggleKeepExisting), state == toggleState.Linked, keepExisting).ToolTipText = "When checked, blocks already in this document are not overwritten by the linked file";
+        }
+
+        private void toggleKeepExisting(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Existing Definitions");
+            keepExisting = !keepExisting;
+            ExpireSolution(true);
         }
 
         private void makeEmbedded(object sender, EventArgs e)
@@ -213,19 +228,7 @@
                     else
                     {
                         instanceDefs.Add(instanceDef);
-                        RhinoObject[] objs = instanceDef.GetObjects();
-
-                        //Collect Geometry and Atrribs in lists
-                        if (objs.Count() > 0)
-                        {
-                            foreach (RhinoObject obj in objs)
-                            {
-                                // Duplicating keeps the later transform from moving the
-                                // definition's own objects in the document.
-                                attributes.Add(obj.Attributes.Duplicate());
-                                geometries.Add(obj.Geometry.Duplicate());
-                            }
-                        }
+                        CollectDefinitionObjects(instanceDef);
 
                         //transform geometry based on plane
                         Transform transform = Transform.PlaneToPlane(Plane.WorldXY, planes[i]);
@@ -272,7 +275,17 @@
                     // shorter than the names list.
                     if (instance == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Block '" + blockNames[i] + "' could not be found."); transforms.RemoveAt(instanceDefs.Count); continue; }
 
-                    Guid[] guids = instance.GetObjectIds();
+                    InstanceDefinition instanceDef = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(blockNames[i]);
+                    bool keep = keepExisting && instanceDef != null;
+                    if (keep)
+                    {
+                        // A bake inserts the document's version, so the output shows that one too.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Block '" + blockNames[i] + "' is already in the document and was kept.");
+                        CollectDefinitionObjects(instanceDef);
+                    }
+
+                    // No object is taken from the file for a block that is kept.
+                    Guid[] guids = keep ? new Guid[0] : instance.GetObjectIds();
 
                     foreach (Guid guid in guids)
                     {
@@ -284,12 +297,11 @@
                     }
 
                     // The definition holds the file's geometry as it is (bake places it on the plane); one
-                    // already in the document under that name takes the file's geometry again.
-                    InstanceDefinition instanceDef = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(blockNames[i]);
+                    // already in the document under that name takes the file's geometry again, unless kept.
                     // The definition is created with its base point at the world origin, which is
                     // what the WorldXY-to-plane transform at bake assumes.
                     if (instanceDef == null) RhinoDoc.ActiveDoc.InstanceDefinitions.Add(blockNames[i], "", Point3d.Origin, geometries, attributes);
-                    else RhinoDoc.ActiveDoc.InstanceDefinitions.ModifyGeometry(instanceDef.Index, geometries, attributes);
+                    else if (!keep) RhinoDoc.ActiveDoc.InstanceDefinitions.ModifyGeometry(instanceDef.Index, geometries, attributes);
                     // Re-finding gets the definition object in both branches, because the value
                     // returned by Add is not kept.
                     instanceDef = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(blockNames[i]);
@@ -319,6 +331,20 @@
             DA.SetDataList(0, blocks);
         }
 
+        /// <summary>
+        /// Adds copies of a document definition's objects to the current attributes and geometries.
+        /// </summary>
+        private void CollectDefinitionObjects(InstanceDefinition instanceDef)
+        {
+            foreach (RhinoObject obj in instanceDef.GetObjects())
+            {
+                // Duplicating keeps the later transform from moving the definition's own objects
+                // in the document.
+                attributes.Add(obj.Attributes.Duplicate());
+                geometries.Add(obj.Geometry.Duplicate());
+            }
+        }
+
         public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
         {
             // The loop count comes from instanceDefs, and each definition is paired with the
